The AI script's argument keywords can filter cards by life, attack, cost and base cost with a lower bound, an upper bound or an exact value, but countdown only has the exact form. A script therefore has no keyword for "countdown of at most 2" or "at least 3". Add the two missing countdown bounds as COUNTDOWN_INF and COUNTDOWN_SUP. Also give callers one shared way to ask whether an argument is a value filter, which kind of comparison it makes, and whether a given number passes it. Every existing keyword must keep its present number.

The filter block of AIScriptTokenArgType starts at the explicit LIFE_INF = 1001 and is arranged by kind of comparison. Lower bounds come first, with LIFE_INF marked 下限, then upper bounds, with LIFE_SUP marked 上限, and the exact-value members close the enum. Life, attack, cost and base cost appear in both bound groups. Countdown appears only once, as COUNTDOWN_EQL, the very last member.

That is a real hole in the vocabulary. Countdown is a number that drops over time, so "about to expire" or "still has a while to go" is a more natural question than "is exactly 2". With only COUNTDOWN_EQL, an author who means "at most 2" has to spell out each value separately, and whether several filters can even be combined as alternatives depends on the evaluators, which I have not checked.

The first decision is where the two new members go. The tidy place would be beside their relatives: COUNTDOWN_INF after BASE_COST_INF, COUNTDOWN_SUP after BASE_COST_SUP. But nothing after LIFE_INF has an explicit value, so the compiler simply counts on. BASE_COST_INF is 1004, and a member inserted behind it would take 1005, which belongs to LIFE_SUP today. Every later filter would then move up by at least one.

Within C# code that refers to members by name, such a shift would be harmless after a full rebuild. Numbers can still leave the source, though, through saved script data or a table keyed by integer. I don't know that this happens here, but there is no reason to take the risk. Appending after COUNTDOWN_EQL gives COUNTDOWN_INF 1014 and COUNTDOWN_SUP 1015 and leaves everything before them alone.

I could also pin the new members beside their groups with explicit numbers. That would be worse: the member following an explicit 1014 would continue from 1015 unless it were pinned too, so one insertion would force an explicit value onto the next member of the block as well. Appending keeps to the existing convention that the order of declaration is the number.

The price of appending is that the groups are no longer contiguous. A test such as "between LIFE_INF and BASE_COST_INF" no longer finds every lower bound, since COUNTDOWN_INF sits far away from the others. Anyone who reads the numbering comments and writes a range check from them would get countdown wrong without any warning. This is why the two members alone are not enough, and why the kind of comparison needs to be stated somewhere as a fact and not inferred from position.

So I add a small enum, AIScriptFilterCompareType, with NONE, LOWER_BOUND, UPPER_BOUND and EXACT, and a static class, AIScriptTokenArgFilter, with three extension methods. GetFilterCompareType is a plain switch that lists each filter by name under its kind. IsValueFilter asks whether that result is anything other than NONE. IsFilterMatch takes the card's value and the value written in the script and applies the comparison.

A name-based switch is longer than arithmetic on the numbers, but it reads directly against the enum and does not care about gaps or order. Parsing the suffix out of ToString() would be shorter still, and I reject it: it allocates on every call, in code the AI probably runs many times per turn, and it would classify any future keyword that happened to end in the same letters.

Both bounds are inclusive. 下限 and 上限 name the lowest and highest values that are still allowed, so a lower bound of 3 accepts 3 and an upper bound of 3 accepts 3. If the existing evaluators treat life or cost bounds differently, they should not be switched over to IsFilterMatch blindly. That still has to be checked before anyone replaces their comparisons, and for now nothing calls the new methods, so no existing result depends on my reading.

Take a card whose countdown is 2 and a script value of 3. Today the only countdown question available is COUNTDOWN_EQL, and 2 is not 3, so the card cannot be picked out as "3 or less". With the new members, COUNTDOWN_SUP.IsFilterMatch(2, 3) evaluates 2 <= 3 and returns true, COUNTDOWN_INF.IsFilterMatch(2, 3) evaluates 2 >= 3 and returns false, and COUNTDOWN_EQL.IsFilterMatch(2, 3) returns false. At a countdown of 3 all three return true, which is the case that separates inclusive from exclusive bounds.

An argument that is not a value filter needs a defined answer as well. AIRemoveBarrier starts a local variable from AIScriptTokenArgType.NONE, so NONE is an ordinary value for code to hold. GetFilterCompareType returns NONE for it through the default branch, IsValueFilter returns false, and IsFilterMatch returns false whatever numbers it is given. I prefer that to throwing, because a misplaced keyword in a script should make a condition fail and not interrupt the AI's turn. A caller who needs to tell "did not match" from "is not a filter" has IsValueFilter for that.

The rest of the program should carry on unchanged. Several play classes build arrays of AIScriptTokenArgType for their legal selection types, and others switch on single members; they refer to members by name, and those names and values stay. Two things remain to be checked outside this code: how script text becomes an AIScriptTokenArgType, since a hand-kept name table would need the two new keywords, and the place that evaluates COUNTDOWN_EQL, which has to handle the bounds before a script can rely on them. IsFilterMatch is there for that evaluator to call.

The comments need care, because they quote numbers. The notes on the lower and upper bound groups describe contiguous runs, so each gains a pointer to its countdown member at the end of the block. The summary of the enum gets the rule I am following, that a new filter goes after the last one whatever its kind and must be entered in the switch. The header counts "the two NONE members" among the explicit values, which becomes wrong once a third enum has its own NONE, so I narrow that sentence to the two token enums and introduce the new types there.

A test should pin the numbers first: COUNTDOWN_EQL at 1013, COUNTDOWN_INF at 1014, COUNTDOWN_SUP at 1015, and LIFE_SUP still at 1005. It should then run each kind of comparison just below, at and just above the script value, and confirm that NONE and AI_TRIBE are not value filters and never match. The most useful case walks every member from LIFE_INF upwards and asserts IsValueFilter, because that one fails when somebody appends a filter and forgets the switch.

@@ -3,8 +3,10 @@
  * kinds: turn and PP values, unit and leader stats, card costs, counters and a long run of IS_
  * flags. AIScriptTokenArgType lists argument keywords: classes and categories, abilities, WHEN_
  * triggers, card states, target groups, duration words, and from 1001 a block of lower-bound,
- * upper-bound and exact-value filters. The only explicit values are the two NONE members, NOW_TURN
- * and LIFE_INF; every other value comes from declaration order.
+ * upper-bound and exact-value filters. The only explicit values in these two enums are their NONE
+ * members, NOW_TURN and LIFE_INF; every other value comes from declaration order.
+ * AIScriptFilterCompareType names the ways a value filter can compare, and AIScriptTokenArgFilter
+ * tells which of them an argument keyword uses and applies it to a value.
  */
 namespace Wizard
 {
@@ -147,6 +149,8 @@
 	/// <summary>
 	/// Values are implicit from LEGION (1) to AI_TRIBE (115), then restart at the explicit LIFE_INF
 	/// = 1001. The implicit run must stay below 1001, or a member would duplicate a filter value.
+	/// A new filter goes after the last one, whatever its kind, so that no existing value moves, and
+	/// must also be entered in AIScriptTokenArgFilter.GetFilterCompareType.
 	/// </summary>
 	public enum AIScriptTokenArgType
 	{
@@ -355,14 +359,16 @@
 		AI_TRIBE		        ,//味方陣営もしくは敵陣営、カテゴリーの方対策
         /// <summary>
         /// The explicit 1001 starts the filter block, and the following members count on from it:
-        /// ATK_INF 1002, COST_INF 1003, BASE_COST_INF 1004.
+        /// ATK_INF 1002, COST_INF 1003, BASE_COST_INF 1004. The lower bound for the countdown is
+        /// not in this run; it is COUNTDOWN_INF at the end of the block.
         /// </summary>
         LIFE_INF        = 1001  ,//下限：対象のライフを下限にする
 		ATK_INF			        ,
 		COST_INF		        ,
 		BASE_COST_INF   		,
 		/// <summary>
-		/// The upper-bound filters take LIFE_SUP 1005 to BASE_COST_SUP 1008.
+		/// The upper-bound filters take LIFE_SUP 1005 to BASE_COST_SUP 1008. The upper bound for the
+		/// countdown is not in this run; it is COUNTDOWN_SUP at the end of the block.
 		/// </summary>
 		LIFE_SUP        		,//上限
 		ATK_SUP			        ,
@@ -376,5 +382,86 @@
 		COST_EQL		        ,
 		BASE_COST_EQL	        ,
 		COUNTDOWN_EQL			,
+		/// <summary>
+		/// The countdown bounds are appended here, COUNTDOWN_INF 1014 and COUNTDOWN_SUP 1015, so
+		/// that the filters above keep their values.
+		/// </summary>
+		COUNTDOWN_INF			,//下限
+		COUNTDOWN_SUP			,//上限
     }
+
+	/// <summary>
+	/// How a value filter compares a card's value with the value given in the script.
+	/// </summary>
+	public enum AIScriptFilterCompareType
+	{
+		NONE			= 0	,	// not a value filter
+		LOWER_BOUND			,	// the script value or more
+		UPPER_BOUND			,	// the script value or less
+		EXACT				,	// the script value only
+	}
+
+	/// <summary>
+	/// Classifies and applies the value filters of AIScriptTokenArgType. The kinds are not contiguous
+	/// in that enum, so they are listed by name here and never tested as a range.
+	/// </summary>
+	public static class AIScriptTokenArgFilter
+	{
+		/// <summary>
+		/// Returns NONE for every argument that is not a value filter.
+		/// </summary>
+		public static AIScriptFilterCompareType GetFilterCompareType(this AIScriptTokenArgType argType)
+		{
+			switch (argType)
+			{
+				case AIScriptTokenArgType.LIFE_INF:
+				case AIScriptTokenArgType.ATK_INF:
+				case AIScriptTokenArgType.COST_INF:
+				case AIScriptTokenArgType.BASE_COST_INF:
+				case AIScriptTokenArgType.COUNTDOWN_INF:
+					return AIScriptFilterCompareType.LOWER_BOUND;
+
+				case AIScriptTokenArgType.LIFE_SUP:
+				case AIScriptTokenArgType.ATK_SUP:
+				case AIScriptTokenArgType.COST_SUP:
+				case AIScriptTokenArgType.BASE_COST_SUP:
+				case AIScriptTokenArgType.COUNTDOWN_SUP:
+					return AIScriptFilterCompareType.UPPER_BOUND;
+
+				case AIScriptTokenArgType.ATK_EQL:
+				case AIScriptTokenArgType.LIFE_EQL:
+				case AIScriptTokenArgType.COST_EQL:
+				case AIScriptTokenArgType.BASE_COST_EQL:
+				case AIScriptTokenArgType.COUNTDOWN_EQL:
+					return AIScriptFilterCompareType.EXACT;
+
+				default:
+					return AIScriptFilterCompareType.NONE;
+			}
+		}
+
+		public static bool IsValueFilter(this AIScriptTokenArgType argType)
+		{
+			return argType.GetFilterCompareType() != AIScriptFilterCompareType.NONE;
+		}
+
+		/// <summary>
+		/// Whether value passes the filter with filterValue as its script value. Both bounds are
+		/// inclusive. An argument that is not a value filter never matches.
+		/// </summary>
+		public static bool IsFilterMatch(this AIScriptTokenArgType argType, int value, int filterValue)
+		{
+			switch (argType.GetFilterCompareType())
+			{
+				case AIScriptFilterCompareType.LOWER_BOUND:
+					return value >= filterValue;
+				case AIScriptFilterCompareType.UPPER_BOUND:
+					return value <= filterValue;
+				case AIScriptFilterCompareType.EXACT:
+					return value == filterValue;
+				default:
+					return false;
+			}
+		}
+	}
 }
